The ten social slots in the preference keys can only be reached by naming each field, such as Social3Pic, so code that walks the slots by number has to build key text or switch over forty fields. Provide lookup by slot number, 1 to 10, rejecting any other number.

Prefs declares ten groups of social keys, Social1ID through Social10Devices. Each group has four fields: ID, Name, Pic and Devices. The comment above them says the keys are linked only by the shared number in their names. Nothing ties a number to a field. Code that handles slot n probably either switches over forty fields or builds "Social" + n + "Pic" by hand. Building the text by hand silently depends on every value matching its field name. Elsewhere in this class that assumption already fails, for example with Credit_Normal and TournamentsExpirationDate.

I will add four static lookups to Prefs: SocialID, SocialName, SocialPic and SocialDevices, each taking a slot number. Each one reads from a private array whose elements are the existing fields, so the strings come from the declared values and are never rebuilt from names. I prefer this to a single method that takes the part name as a string, because a typo in that string would only show up at run time. The arrays sit right after Social10Devices. Static field initializers run in textual order, so the arrays are filled after all forty fields have their values. A public SocialSlotCount constant of 10 lets loops use the real bound instead of a copied literal.

A number outside 1 to 10 throws System.ArgumentOutOfRangeException, written out fully so no new using line is needed. This matches the comment's point that there is no eleventh group, and an out-of-range number fails loudly instead of landing on a key that nothing else reads. SocialPic(3) returns "Social3Pic", the same string as Social3Pic, and SocialID(10) returns "Social10ID". SocialName(0) and SocialName(11) both throw. Today there is no way to ask for slot 11 at all. The comment above the groups has to change, because the keys will no longer be linked only by their names.

The forty fields, their values and every other member stay as they are, so existing readers get the same strings. A test should check that each lookup returns the matching field for slots 1 and 10, and that it throws for 0 and 11.

@@ -125,8 +125,8 @@
 
 		/// <summary>
 		/// Ten numbered groups, 1 to 10, each with the same four keys (ID, Name, Pic, Devices). The
-		/// keys are linked only by the shared number in their names. There is no eleventh group, so
-		/// a number above ten has no key here.
+		/// lookups after the groups return a group's key by its number, taken from these fields. There
+		/// is no eleventh group, so any number outside 1 to 10 throws ArgumentOutOfRangeException.
 		/// </summary>
 		public static readonly string Social1ID 			= "Social1ID";
 		public static readonly string Social1Name 			= "Social1Name";
@@ -168,6 +168,23 @@
 		public static readonly string Social10Name 			= "Social10Name";
 		public static readonly string Social10Pic 			= "Social10Pic";
 		public static readonly string Social10Devices 		= "Social10Devices";
+
+		public const int SocialSlotCount = 10;
+		private static readonly string[] socialIDs = { Social1ID, Social2ID, Social3ID, Social4ID, Social5ID, Social6ID, Social7ID, Social8ID, Social9ID, Social10ID };
+		private static readonly string[] socialNames = { Social1Name, Social2Name, Social3Name, Social4Name, Social5Name, Social6Name, Social7Name, Social8Name, Social9Name, Social10Name };
+		private static readonly string[] socialPics = { Social1Pic, Social2Pic, Social3Pic, Social4Pic, Social5Pic, Social6Pic, Social7Pic, Social8Pic, Social9Pic, Social10Pic };
+		private static readonly string[] socialDevices = { Social1Devices, Social2Devices, Social3Devices, Social4Devices, Social5Devices, Social6Devices, Social7Devices, Social8Devices, Social9Devices, Social10Devices };
+
+		public static string SocialID(int slot) { return SocialSlot(socialIDs, slot); }
+		public static string SocialName(int slot) { return SocialSlot(socialNames, slot); }
+		public static string SocialPic(int slot) { return SocialSlot(socialPics, slot); }
+		public static string SocialDevices(int slot) { return SocialSlot(socialDevices, slot); }
+
+		private static string SocialSlot(string[] keys, int slot){
+			if (slot < 1 || slot > SocialSlotCount)
+				throw new System.ArgumentOutOfRangeException("slot", slot, "Social slots run from 1 to " + SocialSlotCount);
+			return keys[slot - 1];
+		}
 		
 		public static readonly string SoundEffects = "SoundEffects";
 		public static readonly string SoundMusic = "SoundMusic";
